Reversal vouchers for the "BP" and "62" ledger entries are numbered by two separate copies of the same serial lookup and number layout. The copies differ only in the prefix, the series and the count of vouchers already built, yet anyone changing the numbering has to find both and keep them in step, and a slip would give the two voucher kinds different rules. The numbering rule should exist once and serve both kinds of entry. Every voucher number, the lookup against the series history and the failure behaviour must stay exactly as they are today.

The two branches that build reversal vouchers each carry their own way of arriving at lcVoucherno. Both clear loDatatabledata, write the same SELECT on voucherserieshistory with FOR UPDATE, create an OracleCommand with BindByName set, bind the firm number, financial year and voucher type, fill the table and then assemble the number. I compare the two line by line, and the SQL text and the bindings for firm and year are identical.

Only three things really differ. The "BP" branch uses the prefix "BP", binds and pads tcJvseriescode, and adds loTempdatatable.Rows.Count / 2 to the serial. The other branch uses "CP", tcReceiptseries and loTempdatatabledreections.Rows.Count. Everything else is repetition, and the repetition hides those differences: a reader has to scan a whole screen to learn that one count is halved and the other is not.

The cost is in maintenance. The width of the series code, the width of the serial and the key of the history lookup are one rule for this job, and today that rule is written down twice. If someone widens the serial in one copy and misses the other, nothing fails at compile time. The run simply produces two voucher kinds with different layouts, which is awkward to notice and worse to correct later.

So I give the rule a single home: a private method, GetReversalVoucherno, which takes loLdcommon, the prefix, the series code and the number of vouchers already built, and returns the finished string. Each branch then becomes one call whose arguments, besides loLdcommon, are exactly the three things that differ. The halving for the paired rows stays at the call site, because it is a fact about how the "BP" table is filled and not about how numbers are laid out.

I consider sharing only the final string expression and leaving the lookup where it is. That would fix the layout but leave most of the repeated lines, including the SQL, in both places. I also consider one method that decides from the prefix which series and which count to use. That would have to know about both output tables, and it would bury the very differences I want to see at the call. Passing them in is simpler.

Another option is to read each serial once before the loop and count up from there. It is tempting, since the query runs again for every reversed entry, but it changes when the database is read and when a missing series is noticed. A file with no entry for the receipt series would suddenly depend on that series having a history row. This is meant to be a pure tidy-up, so the lookup stays per entry.

Take a "BP" entry with series "JV", a current serial of 42 and one pair already in the table. The present lines compute 42 + 2 / 2, which is 43, pad it to "0000043" and give "BPJV   0000043". Under the new lines the call passes "BP", "JV" and 1; the method reads 42, adds 1 and returns the same "BPJV   0000043".

For the other branch, take series "R1", serial 7 and three redirection rows already built. Today that is 7 + 3, so "CPR1   0000010". The new call passes "CP", "R1" and 3, and the method returns "CPR1   0000010". The count is worked out just before the query instead of just after it, but nothing in the lookup touches the output tables, so the value is the same.

The failure cases need the same care. A null series code is bound as DBNull, the query still runs, and PadRight then throws. A series with no history row makes Rows[0] throw. I keep the lookup first and the return expression in the same order as now, so the same exceptions arise at the same step. They pass up through the call, and the handler still ends the run with null and leaves the details in gcErrormessage. Any line number reported with such a failure probably points at the call instead of the old lookup line.

Long values behave as before too. PadLeft never cuts, so a serial of 12000000 keeps its eight digits and makes the voucher number one character longer, while a series code over five characters is cut to five. I carry those remarks into the comments of the new method, since that is where a reader will now look for them, and leave only a short note at the first call about the count and what aborts the run.

One side effect is easy to lose here: both branches assign the adapter to loLdcommon.moDataadapter, not to a local. That member belongs to an object handed in from outside, so other code may read it, though I would have to check whether any does. The method keeps assigning it, which means that after each lookup it refers to the same kind of adapter as today.

With the lookup moved, loDatatabledata has no work left in the main method. The new method uses a fresh DataTable for each call, which does the job of the Clear before each Fill: Rows[0] can only come from the current lookup. I drop the outer table and shorten the comment above it. The variable lnN goes as well. It only ever receives row counts from Fill, its later assignments sit in the blocks that leave, and the first call, on loTempdatatable, can stand without it.

I leave the leftover-status check that follows each number where it is. It is also similar in both branches, but it ends the whole run early, so sharing it would mean a return flag and another test at each call. That is a separate question from how vouchers are numbered, and mixing it in would make this harder to review. The row filling stays untouched for the same reason.

A test should pin the numbers down from the outside. With known serials for both series, an input holding two reversed "BP" entries and two reversed "62" entries should give two consecutive "BP" numbers, each shared by its pair, and two consecutive "CP" numbers that start from their own serial. Cases with a series code longer than five characters, an eight-digit serial and a series without a history row would cover the edges. The same expectations should hold before and after this work, which is the point of it.

@@ -34,10 +34,8 @@
             Oracle.ManagedDataAccess.Client.OracleTransaction loTransaction = default(Oracle.ManagedDataAccess.Client.OracleTransaction);
             Oracle.ManagedDataAccess.Client.OracleCommand loCommand = loLdcommon.gcConn.CreateCommand();
 
-            // loDatatable holds the XML rows, and loDatatabledata holds one serial lookup at a
-            // time.
+            // loDatatable holds the XML rows.
             System.Data.DataTable loDatatable = new System.Data.DataTable();
-            System.Data.DataTable loDatatabledata = new System.Data.DataTable();
             // loTempdatatable becomes the "BP" output table and loTempdatatabledreections the
             // "Redirection" table.
             System.Data.DataTable loTempdatatable = new System.Data.DataTable();
@@ -130,7 +128,7 @@
                     // to a case-insensitive match, so "CustomerCode" finds the customercode alias.
                     loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lccommandtext, loLdcommon.gcConn);
 
-                    int lnN; lnN = loLdcommon.moDataadapter.Fill(loTempdatatable);
+                    loLdcommon.moDataadapter.Fill(loTempdatatable);
                     EnsureColumns(loTempdatatable, "VoucherNo,VoucherDate,ChequeNumber,AccountName,BankCode,BankName,DebitAccount,amount,VoucherType,Narration1,Narration2,Narration3,Narration4,locationcode,chequedate,authenticate,slno,firmname,AdjustedAccount");
 
 
@@ -184,34 +182,10 @@
                             if (System.Convert.ToString(loDatatable.Rows[cnt]["Narration"]).IndexOf("REVERSED") >= 0)
                             {
                                 //Insert
-                                loDatatabledata.Clear();
-                                // FOR UPDATE asks Oracle to lock the matching history row. The
-                                // serial is only read here and is never written back.
-                                lccommandtext = "SELECT serialno FROM voucherserieshistory " + "WHERE firmnumber=:firmnumber and financialyear=:financialyear AND vouchertype=:vouchertype FOR UPDATE";
-                                Oracle.ManagedDataAccess.Client.OracleCommand loSeriescommand = new Oracle.ManagedDataAccess.Client.OracleCommand(lccommandtext, loLdcommon.gcConn);
-                                // BindByName makes the :firmnumber style names bind by name
-                                // instead of by the order the parameters are added.
-                                loSeriescommand.BindByName = true;
-                                // A null firm number, year or series is bound as DBNull.
-                                loSeriescommand.Parameters.Add("firmnumber", (object)loLdcommon.gcFirmnumber ?? System.DBNull.Value);
-                                loSeriescommand.Parameters.Add("financialyear", (object)loLdcommon.gcFinancialyear ?? System.DBNull.Value);
-                                loSeriescommand.Parameters.Add("vouchertype", (object)tcJvseriescode ?? System.DBNull.Value);
-                                loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(loSeriescommand);
-                                // loDatatabledata was cleared just before this Fill, so Rows[0]
-                                // below is the row from this lookup and not from an earlier match.
-                                lnN = loLdcommon.moDataadapter.Fill(loDatatabledata);
-
-                                // PadLeft only pads and never cuts. A serial of 12000000 keeps all
-                                // eight digits, which makes the voucher number one character
-                                // longer. A null tcJvseriescode throws at PadRight.
-                                string lcVoucherno = "";
-
-                                // Voucher number is "BP", then the series code padded or cut to
-                                // five characters, then the serial padded to seven digits. For
-                                // example, series "JV" with serial 42 gives "BPJV   0000042", and
-                                // each pair built before it in this run adds one to the serial.
-                                // Rows[0] throws if the series has no history row.
-                                lcVoucherno = "BP" + tcJvseriescode.PadRight(5, ' ').Substring(0, 5) + System.Convert.ToString(System.Convert.ToInt64(loDatatabledata.Rows[0]["serialno"]) + loTempdatatable.Rows.Count / 2).PadLeft(7, '0');
+                                // Each pair already built in this run adds one to the serial. A
+                                // series with no history row, or a null tcJvseriescode, throws and
+                                // aborts the run through the catch.
+                                string lcVoucherno = GetReversalVoucherno(loLdcommon, "BP", tcJvseriescode, loTempdatatable.Rows.Count / 2);
                                 // gcErrormessage is not set anywhere in this method before this
                                 // point. A leftover message that doesn't start with "OK" stops the
                                 // run here, and one shorter than two characters throws in
@@ -298,26 +272,10 @@
                             if (System.Convert.ToString(loDatatable.Rows[cnt]["Narration"]).IndexOf("REVERSED") >= 0)
                             {
                                 //Insert
-                                loDatatabledata.Clear();
-                                lccommandtext = "SELECT serialno FROM voucherserieshistory " + "WHERE firmnumber=:firmnumber and financialyear=:financialyear AND vouchertype=:vouchertype FOR UPDATE";
-                                Oracle.ManagedDataAccess.Client.OracleCommand loSeriescommand = new Oracle.ManagedDataAccess.Client.OracleCommand(lccommandtext, loLdcommon.gcConn);
-                                loSeriescommand.BindByName = true;
-                                loSeriescommand.Parameters.Add("firmnumber", (object)loLdcommon.gcFirmnumber ?? System.DBNull.Value);
-                                loSeriescommand.Parameters.Add("financialyear", (object)loLdcommon.gcFinancialyear ?? System.DBNull.Value);
-                                // This lookup is the same as the BP one but keyed on
-                                // tcReceiptseries, so the two series keep separate serials.
-                                loSeriescommand.Parameters.Add("vouchertype", (object)tcReceiptseries ?? System.DBNull.Value);
-                                loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(loSeriescommand);
-                                lnN = loLdcommon.moDataadapter.Fill(loDatatabledata);
-
-                                // As with the BP number, a serial above seven digits makes the
-                                // number longer, and a null tcReceiptseries throws at PadRight.
-                                string lcVoucherno = "";
-
-                                // Same layout as the BP number but with a "CP" prefix and
-                                // tcReceiptseries. For example, series "R1" with serial 7 gives
-                                // "CPR1   0000007", and each row redirected before it adds one.
-                                lcVoucherno = "CP" + tcReceiptseries.PadRight(5, ' ').Substring(0, 5) + System.Convert.ToString(System.Convert.ToInt64(loDatatabledata.Rows[0]["serialno"]) + loTempdatatabledreections.Rows.Count).PadLeft(7, '0');
+                                // Same numbering as the BP vouchers but with a "CP" prefix and the
+                                // serial of tcReceiptseries. Each row redirected before it adds
+                                // one.
+                                string lcVoucherno = GetReversalVoucherno(loLdcommon, "CP", tcReceiptseries, loTempdatatabledreections.Rows.Count);
                                 // This is the same leftover-status check as in the BP branch, with
                                 // the same early return.
                                 if (loLdcommon.gcErrormessage != null)
@@ -460,6 +418,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number for the next reversal voucher: tcPrefix, then tcSeriescode padded or
+        /// cut to five characters, then the current serial of the series plus tnBuilt, padded to
+        /// seven digits. tnBuilt is the count of vouchers of this kind already built in the run.
+        /// For example, "BP" with series "JV", serial 42 and none built gives "BPJV   0000042".
+        /// </summary>
+        private string GetReversalVoucherno(Ldcommon.ldclasslibrary loLdcommon, string tcPrefix, string tcSeriescode, int tnBuilt)
+        {
+            // A new table for each lookup, so Rows[0] below is always the row from this query.
+            System.Data.DataTable loSerialdata = new System.Data.DataTable();
+
+            // FOR UPDATE asks Oracle to lock the matching history row. The serial is only read here
+            // and is never written back.
+            string lccommandtext = "SELECT serialno FROM voucherserieshistory " + "WHERE firmnumber=:firmnumber and financialyear=:financialyear AND vouchertype=:vouchertype FOR UPDATE";
+            Oracle.ManagedDataAccess.Client.OracleCommand loSeriescommand = new Oracle.ManagedDataAccess.Client.OracleCommand(lccommandtext, loLdcommon.gcConn);
+            // BindByName makes the :firmnumber style names bind by name instead of by the order the
+            // parameters are added.
+            loSeriescommand.BindByName = true;
+            // A null firm number, year or series is bound as DBNull.
+            loSeriescommand.Parameters.Add("firmnumber", (object)loLdcommon.gcFirmnumber ?? System.DBNull.Value);
+            loSeriescommand.Parameters.Add("financialyear", (object)loLdcommon.gcFinancialyear ?? System.DBNull.Value);
+            loSeriescommand.Parameters.Add("vouchertype", (object)tcSeriescode ?? System.DBNull.Value);
+            loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(loSeriescommand);
+            loLdcommon.moDataadapter.Fill(loSerialdata);
+
+            // PadLeft only pads and never cuts. A serial of 12000000 keeps all eight digits, which
+            // makes the voucher number one character longer. A null tcSeriescode throws at PadRight,
+            // and Rows[0] throws if the series has no history row.
+            return tcPrefix + tcSeriescode.PadRight(5, ' ').Substring(0, 5) + System.Convert.ToString(System.Convert.ToInt64(loSerialdata.Rows[0]["serialno"]) + tnBuilt).PadLeft(7, '0');
+        }
+
     }
 
 }
